An account only remembers its current balance. Once a deposit or a withdrawal has gone through there is no way to tell what happened: how many operations were made, which amounts, in which order, or how much the deposits and withdrawals add up to. That makes it hard to explain a balance, especially since withdrawals can drive it below zero without any warning. Each account should keep its own ordered record of deposits and withdrawals that callers can count, read and total without being able to alter it. The existing behaviour and methods must stay exactly as they are.

Today `Cuentas` holds a single public `saldo` field plus a static counter of created accounts. `ingresarSaldo` and `extraerSaldo` both take the balance by `ref`, adjust it by the amount, and copy the result back through `setSaldo`. After the call, only the new number remains. The amount that moved and the number of operations are lost. The comment on `extraerSaldo` already warns that nothing stops a withdrawal larger than the funds. When an account ends up negative, the object offers nothing that explains how it got there.

What the class lacks is memory of its own operations, and that is squarely this class's job. I want a per-instance list of signed amounts: positive for deposits, negative for withdrawals, in call order. `System.Collections.Generic.List<double>` is the natural container. The file has no `using` directives yet, so I add `using System.Collections.Generic;` above the namespace. The list is a private instance field initialised inline, so every constructor path gets an empty history without touching the constructor body.

The record is written in exactly two places: right after `setSaldo` inside `ingresarSaldo`, which adds `ingreso`, and right after `setSaldo` inside `extraerSaldo`, which adds `-gasto`. Recording after the balance update keeps the order "change, then note it". I considered hooking `setSaldo` itself so every balance change is captured. I reject that because `setSaldo` is also used by the constructor and directly by callers to overwrite the balance. The program does `miCuenta1.setSaldo(miSaldo)` as a plain assignment. That call carries no amount, only a target value, so logging it as a movement would be wrong. It would also make the opening balance of every account look like a deposit. The history therefore starts empty and holds only deposits and withdrawals.

Callers read the history through three new methods named in the file's getter style. `getNumMovimientos` returns the count. `getMovimientos` returns a `double[]` made with `ToArray`, so callers get a copy and cannot rewrite the account's record. `getTotalMovimientos` sums the signed amounts with a plain loop. I keep the list private rather than public like `saldo`, because the point is that it cannot be edited from outside.

Edge cases follow from that design. A fresh account reports zero movements, an empty array and a total of 0. A deposit or withdrawal of 0 is still an operation and is recorded as 0. A withdrawal that overdraws is recorded like any other: the class keeps allowing negative balances and only adds a trace of them. Because `setSaldo` and the `ref` quirk of `ingresarSaldo` can replace the balance, opening balance plus total equals `saldo` only while the account is driven solely through the two operations. That is a property of those operations, not something the history enforces.

A concrete case: `new Cuentas(2500)` followed by `ingresarSaldo(ref miCuenta3.saldo, 100)`. Today that leaves `saldo` at 2600 and nothing else. Afterwards the balance is still 2600, `getNumMovimientos` returns 1, `getMovimientos` returns one element, 100, and the total is 100. Another case: an account set to 12345 through `setSaldo` and then `extraerSaldo(ref x, 100)`. It still ends at 12245, as the existing comment says. The history now holds a single -100, and the `setSaldo` call leaves no entry.

Nothing callers rely on changes. Every existing public member keeps its signature and result. The static counter is untouched. The console output of the program stays the same because it only prints counts and balances. The existing comments stay accurate. I add short comments in the file's Spanish style where the amounts are recorded, and summaries on the new getters.

A test should pin several things. The count and the signed amounts after a mix of deposits and withdrawals, in order. An empty history right after construction, whatever the opening balance. No entry produced by `setSaldo`. A modified array from `getMovimientos` leaving a second call unchanged. The total after an overdrawing withdrawal coming out negative, for example -100 on an account with no deposits.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ConsoleApplication1
 {
     class Cuentas 
@@ -8,6 +10,12 @@
         /// </summary>
         private static int cuentas = 0;
         public double saldo = 0;
+
+        /// <summary>
+        /// Historial de movimientos de cada objeto indiv.: importes positivos para ingresos,
+        /// negativos para extracciones, en el orden en que se hicieron.
+        /// </summary>
+        private List<double> movimientos = new List<double>();
 
         /// <summary>
         /// CONTRUCTOR que cuenta cuantos objetos de la clase se generan
@@ -51,6 +59,7 @@
             // replaces the balance with it plus the deposit.
             saldoActual += ingreso;// LLama al metodo setter y actualiza
             this.setSaldo(saldoActual);// el valor de saldoActual directamente con sus propios datos 
+            movimientos.Add(ingreso);// Se anota el ingreso en el historial
         }
 
         /// <summary>
@@ -61,6 +70,33 @@
             // negative value. Example: 12345 minus 100 gives 12245 in both places.
             saldoActual -= gasto;// LLama al metodo setter y actualiza
             this.setSaldo(saldoActual); // el valor de saldoActual directamente con sus propios datos 
+            movimientos.Add(-gasto); // Se anota en el historial como importe negativo
+        }
+
+        /// <summary>
+        /// Metodo para obtener el numero de movimientos de cada objeto indiv.
+        /// </summary>
+        public int getNumMovimientos() {
+            return movimientos.Count;
+        }
+
+        /// <summary>
+        /// Metodo para obtener una copia del historial de movimientos de cada objeto indiv.
+        /// Los cambios sobre la copia no afectan al historial de la cuenta.
+        /// </summary>
+        public double[] getMovimientos() {
+            return movimientos.ToArray();
+        }
+
+        /// <summary>
+        /// Metodo para obtener la suma de ingresos y extracciones registrados.
+        /// </summary>
+        public double getTotalMovimientos() {
+            double total = 0;
+            foreach (double importe in movimientos) {
+                total += importe;
+            }
+            return total;
         }
 
     }
